The two rotating save files are not handled safely. While a save rotates them, there is a moment when both files are gone and the data exists only in memory. A failed disk write throws straight into the pause or end screen, and it still changes the displayed save date. A savefile2 that is truncated, not valid JSON, or short of stats can be half applied or throw during startup. Saving and loading should always leave at least one readable save on disk and should report failure without throwing. Loading should use the newest intact save.

Today the save path rotates the files like this. If savefile2 exists, `SaveDataInFile` reads its text into memory and deletes savefile2. It then deletes savefile1, writes the remembered text as savefile1, and finally writes the new JSON as savefile2. Between the two deletes and the write of savefile1, neither file exists on disk, and the previous save lives only in a string. If the process dies or the disk refuses the write at that point, the player's history is lost. Nothing in the method catches `IOException` or `UnauthorizedAccessException`. The pause menu and the end scene call `SaveDataInFile` directly, so a full disk or a locked file throws into their flow.

There is a smaller flaw in the same method. `dateCreated` is assigned from `DateTime.Now` before anything touches the disk. The start menu shows `dateCreated` as the date of the second save. After a failed write, that label would show a save that never happened.

The load side has its own weaknesses. `LoadDataInFile` reads the file, parses it with `JsonUtility.FromJson`, and assigns fields at once. Two problems follow. First, invalid JSON makes `FromJson` throw `ArgumentException` out of the method. Awake calls it for savefile1 and then savefile2, so a damaged savefile2 leaves the savefile1 values in place only by accident of order, and the exception still escapes Awake. Second, if the file parses but its `stats` array has fewer than five entries, the method assigns `dateCreated`, `movSensi` and `stats[0..2]` before the index of `saveDataObj.stats[3]` throws. That leaves the object holding a mix of the two files.

Here is a concrete case. Suppose savefile2 holds `{"dateCreated":"2024-03-01 10:00:00","movSensi":0.6,"stats":[5,2,1]}` and savefile1 holds a complete older save with `stats` of `[3,1,0,12,2]`. Awake first applies savefile1. Then the savefile2 call sets `movSensi` to 0.6 and `stats[0..2]` to 5, 2 and 1. It throws on `stats[3]`, so `stats[4]` stays 12 and `timePlayed` stays 2 from savefile1. With the new code, savefile2 is rejected as incomplete before any field changes. All of savefile1 is applied: `movSensi` from that file, `stats[0..2]` of 3, 1 and 0, `stats[4]` of 12, and `timePlayed` of 2.

For loading, I want one rule: use savefile2 if it is intact, otherwise use savefile1. I make `LoadDataInFile` return a bool. Awake then tries index 2 and falls back to the default index 1 only when that fails. When both files are valid, the result is the same as today, because savefile2 used to overwrite every field savefile1 had set. When only savefile1 exists, the result is also unchanged. Changing the return type from void to bool is safe for existing callers, which use it as a statement, and `LoadDataInFile()` with no argument still means savefile1.

The validation moves into a private static helper. It returns the parsed object only if every check passes. The checks are: the file exists, it reads without I/O or permission errors, `FromJson` neither throws nor returns null, and `stats` is non-null with at least five entries. Only after that does `LoadDataInFile` copy fields, so a bad file changes nothing. I catch exactly `IOException`, `UnauthorizedAccessException` and `ArgumentException`, using an exception filter, rather than a bare catch of everything. A genuine programming error should still surface. I also log a warning with `Debug.LogWarning`, because silently ignoring a damaged save would hide the problem from anyone debugging a lost profile.

I considered rejecting a `movSensi` of zero as well. A file without that field would zero the player speed. But the slider range is defined elsewhere, and zero may be a legal value there, so I leave it. That is outside the question of whether a file is intact.

For saving, the approach I take is to write the new JSON to a temporary file next to savefile2 first. Only after that write completes do I rotate. I copy savefile2 over savefile1 with overwrite instead of reading its text into memory and deleting. Then I delete savefile2 and move the temporary file into its place.

Consider what is on disk at each step. While the temporary file is written, both save files are untouched. While savefile1 is overwritten, savefile2 is intact. Between deleting savefile2 and the move, savefile1 holds the previous newest save, so the load fallback finds it. The worst case is a failure right after the copy. Then savefile1 and savefile2 both hold the previous save and the older savefile1 is lost. That is still strictly better than losing everything.

I looked at `File.Replace`, which would do the swap in one call with a backup. I prefer plain copy, delete and move. They are portable across the platforms Unity targets, and they keep the final file names exactly as they are. `File.WriteAllText` overwrites, so a temporary file left behind by an earlier failure is simply replaced on the next save. `File.Move` would throw only if the destination existed, and it was just deleted.

The whole rotation sits in one try block with the same exception filter for `IOException` and `UnauthorizedAccessException`. On failure, the method logs a warning and returns false. `SaveDataInFile` therefore becomes bool-returning as well. The pause menu and end scene keep compiling, because they call it as a statement. I build the new timestamp into a local variable and assign `dateCreated` only after the move succeeds. A failed save then leaves the shown date alone, while a successful one behaves exactly as before.

The stored format does not change at all. The JSON layout and the remapping that skips `stats[3]` and puts floored play time in slot four stay the same. Older save files keep loading and newer ones remain readable by older builds. I pull the path building into one small helper so that the save and load sides cannot drift apart. The resulting paths are the same strings as before.

Comments have to follow the behaviour. The file header says savefile1 and savefile2 are loaded in that order so the newer values win. That becomes a description of loading savefile2 with a fallback to savefile1. The rotation comment gains a sentence on the order of writes. The comment in Awake about the default sensitivity stays true, because a loaded file still replaces it. The note on `stats` needing five entries before any load or save also still holds.

Tests should pin down several cases. A valid savefile1 and savefile2 must load savefile2's values. A savefile2 with three stats must load savefile1 completely, with no mixing. A savefile2 containing truncated JSON must not throw and must load savefile1. After two successful saves, savefile1 must hold the first JSON and savefile2 the second. A successful save must update `dateCreated` and return true, and `stats[4]` plus the floored `timePlayed` must round-trip through a load as they do today.

@@ -1,8 +1,9 @@
 /*
  * Keeps one object alive across scene loads that holds settings and run statistics, and stores
  * them as JSON in two rotating save files. Awake makes the first instance the shared one and gives
- * stats five entries. It then loads savefile1 and savefile2 in that order, so the newer file's
- * values win. Scenes write stats and timePlayed before SaveDataInFile is called.
+ * stats five entries. It then loads savefile2, the newer file, and falls back to savefile1 when
+ * savefile2 is missing, unreadable or incomplete. Scenes write stats and timePlayed before
+ * SaveDataInFile is called, which returns false instead of throwing when the disk write fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,8 +67,11 @@
 
         stats.Add(0); stats.Add(0); stats.Add(0); stats.Add(0); stats.Add(0);
 
-        LoadDataInFile();
-        LoadDataInFile(2);
+        // savefile2 holds the newest save; savefile1 is only used when savefile2 cannot be loaded.
+        if (!LoadDataInFile(2))
+        {
+            LoadDataInFile();
+        }
     }
 
     // Update is called once per frame
@@ -78,14 +82,23 @@
     public IEnumerator delayCoroutine(float delayTime) {
         yield return new WaitForSeconds(delayTime);
     }
-    public void SaveDataInFile()
+    private static string SaveFilePath(int idx)
+    {
+        return Application.persistentDataPath + "/savefile" + idx.ToString() + ".json";
+    }
+
+    /// <summary>
+    /// Writes the current settings and stats as the newest save and keeps the previous one as
+    /// savefile1. Returns false, leaving dateCreated unchanged, when the disk refuses the write.
+    /// </summary>
+    public bool SaveDataInFile()
     {
         SaveData saveDataObj = new SaveData();
 
         DateTime currDateTime = DateTime.Now;
-        dateCreated = currDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-
-        saveDataObj.dateCreated = dateCreated;
+        string newDateCreated = currDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+
+        saveDataObj.dateCreated = newDateCreated;
         saveDataObj.movSensi = movSensi;
         // The file keeps four stats: stats[3] is skipped, stats[4] is stored in slot 3, and slot 4
         // holds play time.
@@ -94,35 +107,82 @@
         saveDataObj.stats[3] = stats[4]; saveDataObj.stats[4] = (int) Mathf.Floor(timePlayed);
 
         string jsonData = JsonUtility.ToJson(saveDataObj);
-        string savefilePath2 = Application.persistentDataPath + "/savefile2.json";
-
-        // Rotation: the previous savefile2 text becomes savefile1 and the new data goes to
-        // savefile2, which leaves the last two saves on disk.
-        if (File.Exists(savefilePath2))
-        {
-            string savefile2Text = File.ReadAllText(savefilePath2);
-            File.Delete(savefilePath2);
-
-            string savefilePath1 = Application.persistentDataPath + "/savefile1.json";
-            File.Delete(savefilePath1);
-            File.WriteAllText(Application.persistentDataPath + "/savefile1.json", savefile2Text);
-        }
-        File.WriteAllText(Application.persistentDataPath + "/savefile2.json", jsonData);
-    }
-
-    public void LoadDataInFile(int idx = 1)
-    {
-        string savefilepath = Application.persistentDataPath + "/savefile" + idx.ToString() + ".json";
-        if (File.Exists(savefilepath))
+        string savefilePath1 = SaveFilePath(1);
+        string savefilePath2 = SaveFilePath(2);
+        string tempPath = savefilePath2 + ".tmp";
+
+        // Rotation: the previous savefile2 becomes savefile1 and the new data goes to savefile2,
+        // which leaves the last two saves on disk. The new text is complete in tempPath before
+        // either save file is touched, and savefile2 is copied rather than read and deleted, so
+        // the newest save already on disk stays readable in one of the two files at every step.
+        try
+        {
+            File.WriteAllText(tempPath, jsonData);
+            if (File.Exists(savefilePath2))
+            {
+                File.Copy(savefilePath2, savefilePath1, true);
+                File.Delete(savefilePath2);
+            }
+            File.Move(tempPath, savefilePath2);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogWarning("Saving failed: " + e.Message);
+            return false;
+        }
+
+        dateCreated = newDateCreated;
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the save file with the given index and returns true. A file that is missing, cannot
+    /// be read, is not valid save JSON or holds fewer than five stats changes nothing and returns
+    /// false, so the caller can fall back to the other file.
+    /// </summary>
+    public bool LoadDataInFile(int idx = 1)
+    {
+        SaveData saveDataObj;
+        if (!TryReadSaveFile(SaveFilePath(idx), out saveDataObj))
+        {
+            return false;
+        }
+
+        dateCreated = saveDataObj.dateCreated;
+        movSensi = saveDataObj.movSensi;
+        stats[0] = saveDataObj.stats[0]; stats[1] = saveDataObj.stats[1]; stats[2] = saveDataObj.stats[2];
+        stats[4] = saveDataObj.stats[3]; timePlayed = saveDataObj.stats[4];
+        return true;
+    }
+
+    // Reads and checks one save file without touching any field, so a bad file is never half applied.
+    private static bool TryReadSaveFile(string savefilepath, out SaveData saveDataObj)
+    {
+        saveDataObj = null;
+        if (!File.Exists(savefilepath))
+        {
+            return false;
+        }
+
+        try
         {
             string fileData = File.ReadAllText(savefilepath);
-            SaveData saveDataObj = JsonUtility.FromJson<SaveData>(fileData);
-
-            dateCreated = saveDataObj.dateCreated;
-            movSensi = saveDataObj.movSensi;
-            stats[0] = saveDataObj.stats[0]; stats[1] = saveDataObj.stats[1]; stats[2] = saveDataObj.stats[2];
-            stats[4] = saveDataObj.stats[3]; timePlayed = saveDataObj.stats[4];
-        }
+            saveDataObj = JsonUtility.FromJson<SaveData>(fileData);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Debug.LogWarning("Could not load " + savefilepath + ": " + e.Message);
+            saveDataObj = null;
+            return false;
+        }
+
+        if (saveDataObj == null || saveDataObj.stats == null || saveDataObj.stats.Length < 5)
+        {
+            Debug.LogWarning("Save file " + savefilepath + " is incomplete");
+            saveDataObj = null;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
